A custom event content only exposes its id with the sign flipped from the "CustomEventID" value it was built from. Code that needs the original value, to look up the custom event or compare it with a record, has to know about the flip and undo it by hand; a drop target reading the drag payload has the same problem. Make the original value readable from both, let callers ask whether a content carries a custom event and whether it belongs to a given record, and offer the conversion for bare ids. Existing ids and saved or dragged data must stay as they are.

The constructor reads "CustomEventID" from the fields into a local and stores its negation in CustomEventId. The comment beside it gives the reason: these ids share a table with custom events, so an offset is applied. That one minus sign is the whole rule, and it is written as an inline expression that nothing else can call. CustomEventId is also a bare auto-property with no documentation, so a reader who starts there has no hint that the sign was changed.

The need follows directly. Suppose the field holds 42. The content reports -42, and the only way back to 42 is for the consumer to negate it again. A consumer who doesn't know that compares -42 with 42, gets false, and nothing fails loudly. The two forms are both plain int, so the compiler is no help either. The type that applies the rule is the right one to undo it.

The least intrusive answer is to leave CustomEventId exactly as it is and add a second, derived view next to it. CustomEventRecordId returns the negation of CustomEventId, so for the content above it gives 42. It holds no state of its own. That matters because the id can be set by more than the fields constructor: the file's header says the serialization paths copy it as it is. A stored second value would have to be kept in step on each of those routes, while a computed one is right whichever route set the id.

I considered making CustomEventId itself hold the original value and negating only where the shared table needs it. That would read more naturally, but it changes what every present consumer gets, and it flips the meaning of data already saved. A tile saved with -42 would then be read as record -42. The negated form is the established one, so it stays the primary form and the new members are defined in terms of it.

I put the rule into two static methods, ToCustomEventId and ToRecordId. Arithmetically they are the same operation, and one method called Negate would do the job. I still prefer two, because the direction is exactly what people get wrong here, and the name at the call site says which form goes in and which comes out. The constructor calls the first one with the value it read, so the stored result is the same as today: 42 still becomes -42, and 7 still becomes -7. The comment about the shared table moves to the method that now applies the rule.

Both methods are public. The class also implements an interface for custom event contents, and code that holds only that interface probably has just the id to work with. I don't want to widen the interface, since any other implementer would then have to change too. A public static conversion lets such code turn a bare id into a record id without casting and without repeating the minus sign.

Zero needs a decision. GetValueOrDefault<int> presumably yields 0 when the field is absent, and negating 0 gives 0, so a content built from such fields has CustomEventId 0 today, with nothing that says what this means. HasCustomEvent gives that state a name: it is true for any id other than 0. I test against 0 and not for a negative id, because the constructor doesn't reject a negative field value. A field of -5 gives an id of 5, and calling that content empty would be a new judgement about data which the code accepts now.

The comparison people most likely want is whether a content belongs to a particular record, so IsForRecord takes the record id and answers it. For the content built from 42, IsForRecord(42) is true and IsForRecord(-42) is false, so passing the negated form by mistake doesn't match by accident. It also requires HasCustomEvent. Without that, an empty content asked about record 0 would answer true, and a caller holding a default id of its own would find a match between two things that both refer to nothing.

The drag-and-drop payload is a public class with a settable CustomEventId, written as an XML attribute. A drop target may read the payload without restoring a content from it, and then it faces the same flipped sign. So the payload gets CustomEventRecordId as well, computed through the same static method. It is marked XmlIgnore and has no setter, so the XML keeps the one attribute it has now. A payload for the example content still carries CustomEventId="-42", and the object gives 42 on request.

The data-contract class is different. It is a protected nested type, used to carry state in and out of storage, and outside code has no business reading ids from it. It gets no new member. I only document that its CustomEventId is the negated id, because anyone who later sees two forms of the id on the content will wonder which one is saved. The member's name and type stay, so data already written remains readable with the same meaning.

Cloning is where a well-meant use of the new conversion would do harm. The comment on CloneCore already says that the id is copied directly, bypassing the constructor's negation. With a named conversion available, someone could be tempted to route the copy through it, and a clone of -42 would come out as 42. I reword that comment to say the negated form is copied and that passing it through ToCustomEventId would turn it back into the record id. The header gets a similar sentence, so the rule is stated once at the top as well.

For callers, the constructor's signature is the same. I know the default content builder creates these contents by passing only the fields, and that call still compiles and yields the same CustomEventId. The additions are all new names on a class that can be derived from; a subclass that already declares one of them would get a hiding warning, which is probably not the case but is worth a quick search.

One numeric corner deserves a mention. int.MinValue has no positive counterpart, so in an unchecked context its negation is itself. The present expression has that property already and I keep the same operator, so nothing shifts. The round trip even holds there, since negating twice lands on the starting value. I don't add a guard, because rejecting a value that is accepted now would be a change nobody needs for this.

Tests should pin the pairing and the formats. A content built from 42 should report -42 and 42 through the two properties, true for HasCustomEvent, and a match for record 42 only. One built from 0 should report 0 twice, false for HasCustomEvent, and no match even for record 0. A clone and a content restored through each serialization path should report the same pair as the source. Finally, the serialized drag payload should contain the CustomEventId attribute with -42 and no trace of the record id, which is the check that protects data exchanged with existing installations.

@@ -1,6 +1,8 @@
 /*
  * Represents event content for a custom event and carries its id through construction, both
- * serialization paths and cloning. The fields constructor negates the raw "CustomEventID" value.
+ * serialization paths and cloning. The fields constructor negates the raw "CustomEventID" value, and
+ * CustomEventRecordId gives that raw value back. Only the negated id is ever stored, dragged or
+ * cloned; the raw value is always computed from it.
  * The data-contract and drag-and-drop paths each pair a Fill method with an Apply method. The base
  * class writes or restores its own data first, then the id is copied as it is. Nested surrogate
  * classes define how the id appears in each format.
@@ -21,7 +23,29 @@
     [SerializationServiceSurrogate(typeof(CustomEventContentSerializationData))]
     public class CustomEventContent : EventContent, ICustomEventContent
     {
+        /// <summary>
+        /// Gets the id of the custom event in its negated form. This is the form that is stored,
+        /// dragged and cloned. Use <see cref="CustomEventRecordId"/> to look up the custom event.
+        /// </summary>
         public int CustomEventId { get; private set; }
+
+        /// <summary>
+        /// Gets the id of the custom event as the "CustomEventID" field holds it, without the
+        /// negation applied to <see cref="CustomEventId"/>.
+        /// </summary>
+        public int CustomEventRecordId
+        {
+            get { return ToRecordId(CustomEventId); }
+        }
+
+        /// <summary>
+        /// Gets whether this content carries the id of a custom event. An id of 0 means that it
+        /// does not.
+        /// </summary>
+        public bool HasCustomEvent
+        {
+            get { return CustomEventId != 0; }
+        }
 
         protected CustomEventContent()
         {
@@ -33,12 +57,43 @@
         protected internal CustomEventContent(FieldsCollection fields, IEntityContentGroup sourceContent = null) :
             base(fields, sourceContent)
         {
-            int customEventId = fields.GetValueOrDefault<int>("CustomEventID");
-
-
+            int recordId = fields.GetValueOrDefault<int>("CustomEventID");
+
+            CustomEventId = ToCustomEventId(recordId);
+        }
+
+        #region Record id
+
+        /// <summary>
+        /// Converts the raw "CustomEventID" value to the negated form used by
+        /// <see cref="CustomEventId"/>.
+        /// </summary>
+        public static int ToCustomEventId(int recordId)
+        {
             // They share the same table as CustomEvents, therefore offsets are applied
-            CustomEventId = -customEventId;
-        }
+            return -recordId;
+        }
+
+        /// <summary>
+        /// Converts an id in the negated form used by <see cref="CustomEventId"/> back to the raw
+        /// "CustomEventID" value.
+        /// </summary>
+        public static int ToRecordId(int customEventId)
+        {
+            return -customEventId;
+        }
+
+        /// <summary>
+        /// Tells whether this content belongs to the custom event with the given raw
+        /// "CustomEventID" value. A content without a custom event belongs to no record, not even
+        /// to record 0.
+        /// </summary>
+        public bool IsForRecord(int recordId)
+        {
+            return HasCustomEvent && CustomEventRecordId == recordId;
+        }
+
+        #endregion Record id
 
         #region Serialization
 
@@ -65,6 +120,8 @@
 
         /// <summary>
         /// Builds the XML drag-and-drop form, which writes the id as the "CustomEventId" attribute.
+        /// The attribute holds the negated id. A drop target that needs the raw value reads
+        /// CustomEventRecordId from the returned data.
         /// </summary>
         public override object SerializeDragDropSurrogate()
         {
@@ -118,8 +175,8 @@
         }
 
         /// <summary>
-        /// base.CloneCore runs first, then the id is copied directly, bypassing the constructor's
-        /// negation.
+        /// base.CloneCore runs first, then the id is copied directly in its negated form. Passing it
+        /// through <see cref="ToCustomEventId"/> here would turn it back into the record id.
         /// </summary>
         protected override void CloneCore(IContent clone)
         {
@@ -139,6 +196,10 @@
         [SerializationServiceSurrogate(typeof(CustomEventContent))]
         protected class CustomEventContentSerializationData : EventContentSerializationData
         {
+            /// <summary>
+            /// Gets or sets the negated id, as <see cref="CustomEventContent.CustomEventId"/> holds
+            /// it. The record id is not saved, because it follows from this value.
+            /// </summary>
             [DataMember(Name = "CustomEventId")]
             public int CustomEventId { get; set; }
         }
@@ -151,10 +212,21 @@
         public class CustomEventContentGroupSerializationDragDropData : EventContentGroupSerializationDragDropData
         {
             /// <summary>
-            /// Gets or sets the CustomEvent Id.
+            /// Gets or sets the CustomEvent Id, in the negated form that
+            /// <see cref="CustomEventContent.CustomEventId"/> holds.
             /// </summary>
             [XmlAttribute("CustomEventId")]
             public int CustomEventId { get; set; }
+
+            /// <summary>
+            /// Gets the raw "CustomEventID" value that <see cref="CustomEventId"/> stands for. It is
+            /// computed for drop targets and is not part of the XML.
+            /// </summary>
+            [XmlIgnore]
+            public int CustomEventRecordId
+            {
+                get { return CustomEventContent.ToRecordId(CustomEventId); }
+            }
         }
 
         #endregion Serialization
